Nearly every rule in AggregateGroupCollection is stated more than once. Each member's signature appears both in a region label and in the declaration. Its behaviour is split between a padded summary and an inline comment, and some summaries are wrong: the indexer claims to represent a collection. Appending and inserting reach the base list separately, as do the presence check and the index lookup. Please state each rule once, with member documentation that is short and correct. Signatures, results, exceptions and item order must stay as they are; only the documentation text callers read should differ.

The collection is a thin typed layer over CollectionBase, so there is very little logic in it, and yet it takes effort to read. The effort comes from repetition. Every member sits inside a region whose label is a second copy of its signature, its summary describes the behaviour in general terms, and an inline comment in the body then describes it again or supplies the part the summary leaves out.

The copies already disagree. The summary on Add says the object goes to the end of an AggregateGroup, when it goes to the end of the collection. The summary on the indexer says it represents a collection of aggregates, which describes the class and not the member. The inline comment in Add says the base wrapper rejects an item of the wrong type, but CollectionBase by default validates only against null; what keeps wrong types out of Add is its own parameter type. Nobody has to get these in step if each fact has one home.

There is a smaller repetition in the code itself. Add calls List.Add while Insert calls List.Insert, although the comment in Insert already says that an index equal to Count means append. Contains calls List.Contains while IndexOf calls List.IndexOf, although both ask the same question and one answer follows from the other. So insertion has two routes into the base list and lookup has two as well.

I make Insert the single typed route for insertion and IndexOf the single typed route for lookup. Add becomes an insert at Count followed by returning the same value, and Contains becomes a test that IndexOf gives zero or more. AddRange keeps its loop over Add, so it follows the same route without needing a different body. Remove still calls List.Remove, because that already performs the search and the removal together.

Take a collection holding groups a and b, and call Add with c. Today List.Add stores c at index 2 and the method returns c. Under the new body, Count is 2, Insert receives index 2 and c, c lands at index 2, and the method returns c. In an empty collection Count is 0, which is a valid insert position, so the first group lands at index 0 exactly as before.

For lookup, take the same three groups. Contains(a) is true today; with the new body IndexOf gives 0, and 0 satisfies the comparison. That is why the test has to be greater than or equal to zero: a strict comparison would lose the first group. For a group d that is not there, IndexOf gives -1 and the answer is false, the same as now.

The null case deserves care, since CollectionBase validates on the way in. Both List.Add and List.Insert run that validation, so Add(null) raises ArgumentNullException before and after. In Insert the bounds check comes first, but Count always passes it, so the order of checks cannot surface a different exception. Contains(null) and IndexOf(null) do not validate at all, and on a collection that never accepted null they give false and -1.

The base class also raises insertion hooks that a derived collection may override. List.Add passes the current count to OnInsert and the new index to OnInsertComplete, and List.Insert passes the index it is given, which here is that same count. A derived class would therefore receive the same values in the same order. Whether any such class exists still has to be checked, but the change does not depend on the answer for ordinary overrides.

I consider replacing the loop in AddRange with a bulk call on the inner list, which would look like the obvious simplification. I reject it, because going through the inner list skips both the null validation and the hooks. It would also change what happens when a later item fails: today the earlier ones stay added, and a caller may rely on that. The loop is short and already correct.

I also leave the cast in the indexer's getter alone. Using a direct cast would read more simply, but it would throw for a stored item of another type where the present code returns null. The two comments inside the accessors explain things that appear nowhere else, so they are not duplicates and they stay. Only the documentation above the indexer changes, to say that it gets or sets the group at a position.

For the documentation, the rule I follow is that a fact a caller needs belongs in the XML comment, since that is what shows up in an editor. So the absence of rollback moves into the AddRange summary, the valid range from 0 to Count moves onto the index parameter of Insert, and the warning about -1 moves into the returns text of IndexOf. The Equals rule goes on IndexOf, and Remove and Contains refer to it, which is accurate because the base Remove also searches the inner list the same way.

With one short comment per member, the per-member regions have nothing left to offer except a repeated signature, so they go. The region around the whole class stays, because it folds the type as a unit and is not part of the member-by-member repetition. Method names, parameter names, parameter types and return types are all untouched, so existing callers compile as they do now, and the differences they can notice are in the tooltips.

A test should pin the equivalences that the shared routes rely on. Adding to an empty and to a filled collection should place the group last and return the same instance; Contains should be true for the group at index 0 and false for an absent one; Add(null) should raise ArgumentNullException and leave the count unchanged. One more case is worth having for AddRange: with an array of a valid group followed by null, the call should throw and the valid group should still be there.

@@ -16,106 +16,81 @@
 	[Editor("GarteTo.Reporting.DOM.Design.DesignerCollectionEditor, GarteTo.Reporting", typeof(UITypeEditor))]
 	public class AggregateGroupCollection : System.Collections.CollectionBase
 	{
-		#region public AggregateGroup Add(AggregateGroup value)
 		///<summary>
-		///Adds an object to the end of the <see cref="AggregateGroup"/>.
+		///Adds a group to the end of the collection.
 		///</summary>
-		///<param name="value">The <see cref="AggregateGroup"/> to be added to the end of the <see cref="AggregateGroupCollection"/>. </param>
-		///<returns>The <see cref="AggregateGroup"/> added</returns>
+		///<param name="value">The <see cref="AggregateGroup"/> to add.</param>
+		///<returns>The same instance, to allow chaining.</returns>
 
 		public AggregateGroup Add( AggregateGroup value )
 		{
-			// Adding goes through the base class's IList wrapper, which rejects an item of the
-			// wrong type; the same instance is returned to allow chaining.
-			List.Add( value );
+			Insert( Count, value );
 			return value;
 		}
-		#endregion
 
-		#region public void AddRange( AggregateGroup[] values )
 		///<summary>
-		///Adds a group of items at the end of the <see cref="AggregateGroupCollection"/>
+		///Adds the groups to the end of the collection, in array order. Nothing is rolled back:
+		///when an item fails, the ones before it stay added.
 		///</summary>
-		///<param name="values">Group of items of class derived from <see cref="AggregateGroup"/> to be added</param>
+		///<param name="values">The groups to add; a null array throws at once.</param>
 
 		public void AddRange( AggregateGroup[] values )
 		{
-			// A null array throws at once, while a failure on a later item leaves the earlier ones
-			// added, since nothing is rolled back.
 			foreach( AggregateGroup item in values )
 			{
 				Add( item );
 			}
 		}
-		#endregion
 
-		#region public void Remove(AggregateGroup value)
 		///<summary>
-		///      Removes the first occurrence of a specific object from the <see cref='AggregateGroupCollection'/>.
-		///   </summary>
-		///<param name="value">A <see cref="AggregateGroup"/> to remove from the <see cref="AggregateGroupCollection"/>. </param>
+		///Removes the first matching group; further duplicates stay in the collection.
+		///</summary>
+		///<param name="value">The <see cref="AggregateGroup"/> to remove, matched as in <see cref="IndexOf"/>.</param>
 
 		public void Remove(AggregateGroup value)
 		{
-			// Only the first matching entry is removed; further duplicates stay in the collection.
 			List.Remove(value);
 		}
-		#endregion
 
-		#region public void Insert(int index, AggregateGroup value)
 		///<summary>
-		///      Inserts an element into the <see cref='AggregateGroupCollection'/> at the
-		///      specified index
-		///   </summary>
-		///<param name="index">The zero-based index at which value should be inserted. </param>
-		///<param name="value">The <see cref="AggregateGroup"/> to insert. </param>
+		///Inserts a group at the specified index.
+		///</summary>
+		///<param name="index">The zero-based index, from 0 to Count; Count appends, anything else throws.</param>
+		///<param name="value">The <see cref="AggregateGroup"/> to insert.</param>
 
 		public void Insert( int index, AggregateGroup value)
 		{
-			// Valid indexes run from 0 to Count, with Count meaning append; anything else throws.
 			List.Insert(index, value);
+		}
 
-		}
-		#endregion
-
-		#region public bool Contains(AggregateGroup value)
 		///<summary>
-		///      Determines whether a specific <see cref="AggregateGroup"/> value is in the collection.
-		///   </summary>
-		///<param name="value">The <see cref="AggregateGroup"/> to locate in the <see cref="AggregateGroupCollection"/>. </param>
-		///<returns>
-		///      <see langword="true"/> if <c>AggregateGroup</c> is found in the collection; otherwise, <see langword="false"/>.
-		///   </returns>
+		///Determines whether a group is in the collection.
+		///</summary>
+		///<param name="value">The <see cref="AggregateGroup"/> to locate, matched as in <see cref="IndexOf"/>.</param>
+		///<returns><see langword="true"/> if the group is found; otherwise, <see langword="false"/>.</returns>
 
 		public bool Contains(AggregateGroup value)
 		{
-			// Matching uses Equals through the base list, so by default it is reference identity.
-			return List.Contains( value );
+			return IndexOf( value ) >= 0;
 		}
-		#endregion
 
-		#region public int IndexOf(AggregateGroup value)
 		///<summary>
-		///<para>      Returns the index in the collection of the specified item.</para>
-		///   </summary>
-		///<param name="value">The <see cref="AggregateGroup"/> to locate in the <see cref="AggregateGroupCollection"/>. </param>
-		///<returns>
-		///      The zero-based index of the specified <c>AggregateGroup</c>, if the value is found in the collection; otherwise, -1.
-		///   </returns>
+		///Returns the index of the first matching group. Matching uses Equals, so by default it is
+		///reference identity.
+		///</summary>
+		///<param name="value">The <see cref="AggregateGroup"/> to locate.</param>
+		///<returns>The zero-based index, or -1 when the group is absent; check it before using it as an index.</returns>
 
 		public int IndexOf(AggregateGroup value)
 		{
-			// The result is -1 when the group is absent, so check it before using it as an index.
 			return List.IndexOf(value);
 		}
-		#endregion
 
-		#region public AggregateGroup this[int index]
 		///<summary>
-		///<para>      Represents a collection of aggregates. <c>AggregateGroupCollection.this</c></para>
-		///   </summary>
-		///<param name="index">The index of <see cref="AggregateGroupCollection"/> item that will be get/set</param>
-		///<returns>The value of <see cref="AggregateGroupCollection"/> item</returns>
+		///Gets or sets the group at the specified index.
+		///</summary>
+		///<param name="index">The zero-based index of the group to get or set.</param>
+		///<returns>The <see cref="AggregateGroup"/> at that index.</returns>
 
 		public AggregateGroup this[int index]
 		{
@@ -133,7 +108,6 @@
 				List[index] = value;
 			}
 		}
-		#endregion
 	}
 	#endregion
 }
